Cell strings, formulas, hyperlink addresses, screen tips and autofilter values go to the XML writer exactly as the workbook holds them. If one contains a character that XML 1.0 forbids, such as a stray control character or half of a surrogate pair, the save either fails or produces a file that conforming parsers reject, so one bad cell costs the whole workbook. Saving should succeed and give well-formed XML. In displayed text, formulas and filter values each forbidden character should become U+FFFD, keeping the length; in link addresses it should be dropped. Valid text must come out unchanged.

The writer takes five kinds of workbook text and passes them straight to the XML writer: the autofilter value from SerializeFilterValue, the hyperlink address, its screen tip, the formula, and the string in a cell's data element. None of them is checked against what XML 1.0 can carry. Angle brackets, ampersands and quotes are escaped by the XmlWriter itself, so they are not the concern. The concern is the set of characters that no escaping makes legal.

That set is small but reachable. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Spreadsheet strings are ordinary UTF-16 with no such limit, so text pasted from a terminal, imported from another system or cut in the middle of an emoji can hold any of these.

What happens then depends on the writer. An XmlTextWriter turns a control character into a numeric character reference, and XML 1.0 forbids the reference just as it forbids the raw character, so saving appears to work and the file is refused later. For an unpaired surrogate it throws ArgumentException. A writer made through XmlWriter.Create with its default character checking throws for the control character too. In every case one cell decides the fate of the whole document.

Two examples show the difference. A cell holding the five characters a, b, U+0001, c, d comes out of an XmlTextWriter today as ab&#x1;cd, which a conforming parser rejects. With the new code the string reaching the writer is a, b, U+FFFD, c, d: still five characters, with c still at position 3. A link address of report.xls followed by a NUL is written today with &#x0; at its end; afterwards the attribute holds just report.xls.

Those examples also show why I want two treatments rather than one. For text that a person reads, a visible substitute is honest: something was there and could not be carried. For an address, a substitute is a wrong character in a path, and the link would stop resolving. A control character has no useful meaning in an address, and a trailing terminator is a likely way for one to get there, so dropping it is the better repair.

Keeping the length matters for cell strings in particular. Formatted strings carry runs that most likely refer to characters by position, and WriteData passes the same value on for that output. If I removed a character, every run after it would shift by one and bold or coloured stretches would land on the wrong letters. One substitute per forbidden UTF-16 unit avoids that without touching the formatting records. So the cleaning has to happen at the top of the string branch in WriteData, before either the plain or the rich output uses the value.

Constant length has a second benefit. A string made only of forbidden characters does not collapse to empty, so the decision to write a data element, and the one to write a screen tip, still agrees with the content that follows. An address can shrink to nothing if it consists solely of such characters, and then an empty attribute value is written, as already happens for an empty address.

In WriteData I clean only when the type is String. The other types have text with a narrow form, and the string branch is where workbook text arrives. String results of formulas are covered as well, because the value that GetFormulaValue hands back goes through WriteData like any other, so I need no separate handling next to that call.

The formula attribute needs its own treatment since it can contain string literals. I clean it at the moment of writing and leave the local variable alone, so whatever later looks at the formula still sees what RemoveTrailingSeparator returned. Substituting inside a literal may change what the formula evaluates to after a reload, but the present alternative is a file that does not load at all.

Autofilter values follow the same substitution rule as cell text, on purpose. An equality condition on a string containing U+0001 has to keep matching the cell it was made for, and it can only do so if both sides are rewritten identically. WriteFilterCondition is called for both the first and the second condition of a filter column, so doing the work inside it covers both. The operator name comes from a fixed table and needs nothing.

I consider wrapping the XmlWriter in a class that cleans everything passing through it. That would reach every string in one stroke, but it could not tell an address from display text. It would also break the indentation handling here, which tests whether the writer is an XmlTextWriter: a wrapper would fail that test and quietly change the layout of the output. Turning character checking off is no better, since it only lets the bad characters through. Catching the exception per cell would leave a half-written element behind.

The scan itself must read surrogates in pairs. A high surrogate followed by a low one counts as a single legal character and is copied as two units; a high surrogate at the end of the string, or one followed by anything else, is forbidden on its own, and so is a low surrogate met first. I write the range check out by hand instead of relying on XmlConvert.IsXmlChar, because that helper exists only from .NET 4 on and the framework version targeted here still has to be checked. Almost all text is clean, so the first pass only looks for a forbidden character and returns the same string instance when there is none. Null also passes through, so a null filter value or address is handled by the writer as it is now.

Text outside these five spots is not affected. Cell comments in particular go through their own method, and whether that needs the same care still has to be checked. The remark beside the address that non-workbook links use it unchanged stops being true, so I correct it, and the opening description of the class gains a sentence on the new rule.

Tests should pin the boundaries. Tab, line feed, carriage return, U+FFFD and a complete surrogate pair must survive as they are; U+0000, U+001F, U+FFFE and a lone surrogate of either kind must not. A formatted string with a control character ahead of a run should keep that run on the same letters. An address with a trailing NUL should lose only the NUL, and a filter value and a cell sharing the same bad string should come out equal. Parsing the saved file with a checking XmlReader is the simplest overall proof.

@@ -5,10 +5,13 @@
  * order before any child: position, hyperlink, style, merge size, then the formula. After them
  * come the data child from WriteCellContent and WriteData, and then the comment. Indentation on an
  * XmlTextWriter is switched off around each cell and switched back on after it closes.
+ * Workbook text may hold characters that XML 1.0 forbids. Cell strings, formulas, screen tips and
+ * filter values get a substitute for each of them, and link addresses lose them.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core;
@@ -38,7 +41,9 @@
 
         writer.WriteStartElement("", "", null);
         var operatorName = azne[(int)condition.ConditionOperator];
-        var value = this.SerializeFilterValue(condition);
+        // Cleaned the same way as cell strings, so a condition still matches the text it was made
+        // for.
+        var value = ReplaceInvalidXmlChars(this.SerializeFilterValue(condition));
         writer.WriteAttributeString("", "", null, operatorName);
         writer.WriteAttributeString("", "", null, value);
         writer.WriteEndElement();
@@ -145,9 +150,12 @@
             return;
         }
 
+        // A substitute character would break the target, so forbidden characters are dropped from
+        // the address instead.
+        var target = RemoveInvalidXmlChars(link.Address);
         // Workbook-type links have a constant prepended to their address; other types use the
-        // address unchanged.
-        var address = link.Type == HyperLinkType.Workbook ? "" + link.Address : link.Address;
+        // cleaned address as it is.
+        var address = link.Type == HyperLinkType.Workbook ? "" + target : target;
         writer.WriteAttributeString("", "", null, address);
 
         // The screen tip attribute is written only when the tip is non-empty.
@@ -156,7 +164,7 @@
             return;
         }
 
-        writer.WriteAttributeString("", "", null, link.ScreenTip);
+        writer.WriteAttributeString("", "", null, ReplaceInvalidXmlChars(link.ScreenTip));
     }
 
     private void WriteStyleId(XmlWriter writer, long index, bool isMergeStart, XlsCellRecordCollection cells, XlsWorksheet sheet)
@@ -211,6 +219,112 @@
         }
 
         return wasFormatted;
+    }
+
+    // U+FFFD is the Unicode replacement character, which XML 1.0 allows.
+    private const char InvalidXmlCharSubstitute = '\uFFFD';
+
+    /// <summary>
+    /// Puts one substitute in place of each UTF-16 unit that XML 1.0 forbids. The length never
+    /// changes, so positions inside the text stay valid. Null is returned as null.
+    /// </summary>
+    private static string ReplaceInvalidXmlChars(string text)
+    {
+        return CleanXmlText(text, true);
+    }
+
+    /// <summary>
+    /// Drops each UTF-16 unit that XML 1.0 forbids. The result can be shorter than the text, and
+    /// empty if nothing in it was allowed. Null is returned as null.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string text)
+    {
+        return CleanXmlText(text, false);
+    }
+
+    private static string CleanXmlText(string text, bool keepLength)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        // Nearly all text is clean, and then the same instance is returned without copying.
+        var position = FindInvalidXmlChar(text);
+        if (position < 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text.Length);
+        builder.Append(text, 0, position);
+
+        while (position < text.Length)
+        {
+            var length = GetXmlCharLength(text, position);
+            if (length > 0)
+            {
+                builder.Append(text, position, length);
+                position += length;
+                continue;
+            }
+
+            if (keepLength)
+            {
+                builder.Append(InvalidXmlCharSubstitute);
+            }
+
+            position++;
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position of the first forbidden UTF-16 unit, or -1 if the text has none.
+    /// </summary>
+    private static int FindInvalidXmlChar(string text)
+    {
+        var position = 0;
+        while (position < text.Length)
+        {
+            var length = GetXmlCharLength(text, position);
+            if (length == 0)
+            {
+                return position;
+            }
+
+            position += length;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the number of UTF-16 units taken by the XML character at the position: 2 for a
+    /// surrogate pair, 1 for any other allowed character, and 0 if the unit is forbidden.
+    /// </summary>
+    private static int GetXmlCharLength(string text, int position)
+    {
+        var symbol = text[position];
+        if (char.IsHighSurrogate(symbol))
+        {
+            var next = position + 1;
+            return next < text.Length && char.IsLowSurrogate(text[next]) ? 2 : 0;
+        }
+
+        // A low surrogate is reached here only when no high surrogate came before it.
+        if (char.IsLowSurrogate(symbol))
+        {
+            return 0;
+        }
+
+        if (symbol < ' ')
+        {
+            return symbol == '\t' || symbol == '\n' || symbol == '\r' ? 1 : 0;
+        }
+
+        return symbol == '\uFFFE' || symbol == '\uFFFF' ? 0 : 1;
     }
 
     private void WriteCellContent(XmlWriter writer, XlsCellRecordCollection cells, long index)
@@ -239,7 +353,8 @@
             // The formula attribute is written before WriteData opens its element. The value then
             // comes from the cell's cached formula result, not from the record text.
             formula = this.RemoveTrailingSeparator(formula);
-            writer.WriteAttributeString("", "", null, formula);
+            // Only the written text is cleaned; the checks below still see the formula itself.
+            writer.WriteAttributeString("", "", null, ReplaceInvalidXmlChars(formula));
             type = this.GetFormulaValue(sheet, index, out value);
         }
         else
@@ -320,6 +435,10 @@
 
         if (type == XmlSerializationCellType.String && value.Length != 0)
         {
+            // Done before both the plain and the rich-text output. The length must not change,
+            // because rich-text runs refer to characters by position.
+            value = ReplaceInvalidXmlChars(value);
+
             if (style != null && style.IsFirstSymbolApostrophe)
             {
                 writer.WriteAttributeString("", "", null, "");
